On the profile panel, a portfolio category that the player opens before the server has answered with the contest entries stays empty, even after the entries arrive. The player has to choose the category again to see them. An empty category also looks the same whether the entries are still on their way or there are none.

The open category should be filled again whenever an answer arrives, without closing an entry the player has selected. The view should be notified when the list changes, be able to tell whether the entries have arrived, and have a short text to show for an empty category.

The portfolio lives in two places. `_Portfolio` holds the contest entries as the server last answered them, and `PorfolioList` holds the entries of the category last chosen. `LoadPortfolio` connects the two: it filters `_Portfolio` by the category's predicate and stores the result in `PorfolioList`. This copy is made only at the moment a category command runs, so its content depends on whether the answer has already arrived.

`_Portfolio` starts as an empty list, and `GetPortfolio` replaces it when the entries have been built. Nothing after that assignment touches `PorfolioList`. If the category was chosen first, the filter has already run over the empty list, and its result stays until another category command runs. The chosen category is not remembered either, because it is only the `category` parameter of `LoadPortfolio`.

Take a profile with two entries, both in contests where `IsFashionContest` is true. Under the present lines, running the "dress" command before the answer gives an empty `PorfolioList`. When the answer arrives, `_Portfolio` has two entries and `PorfolioList` still has none. Under the new lines, the early command gives an empty list with `PortfolioMessage` set to "Loading entries...". When the answer arrives, `PorfolioList` gets both entries and the message becomes empty.

For the second half of the problem, take the same profile and the "daily" command after the answer, with neither contest being a daily one. Today the result is an empty list, exactly what an early tap gives, so the view has nothing to tell the two cases apart. With the change, `IsPortfolioLoaded` is true and the message reads "No entries in this category yet.". The list itself is still empty, which is correct.

The core of the solution is to keep the category in a field, `_PortfolioCategory`, and to split the filter out of `LoadPortfolio` into `ShowPortfolioCategory`. The command path stores the category, clears the selection and then fills the list. The answer path only fills the list, and only if a category has been chosen. Before the first choice the field is null, and a null key would make the dictionary lookup throw, so that check is required.

An obvious shortcut is to call `LoadPortfolio` again from the answer, but it sets `SelectedPortfolio` to null. That is right when the player picks a category and wrong when a later answer arrives while an entry is open, because the entry would close without any action by the player. Keeping the reset in `LoadPortfolio` alone avoids this. The selected object may then no longer be in the new `PorfolioList`, since each answer builds new view models, but it still carries its own title, score and URL.

Another option is to disable the category commands until the entries are there. I prefer not to, because it makes the player wait and tap again, and a slow answer would look like dead buttons. Filtering inside the `PorfolioList` getter would also keep the list current, but every read would create a new list and the view would still not learn that anything has changed.

That notification is the other missing part. `PorfolioList` is an auto-property, so replacing it raises nothing, whereas `UserProfile` right below it raises its change in the setter. I give `PorfolioList` a backing field and the same setter pattern, and keep the setter private. The initial empty list moves from the constructor to the field initializer, so construction raises no notification and the property is never null. The public name and type stay the same, so code that reads the list after running a command still compiles and gets the same entries.

`IsPortfolioLoaded` means that at least one answer has arrived, and it never goes back to false. A flag for a request in progress would need a counter if two requests overlapped, because the first answer would clear it while the second was still outstanding. It would also bring the loading text back during a refresh, when the earlier entries can already be shown. The simpler meaning covers what the player needs to know.

The order of assignments matters to a view that reacts to changes. `IsPortfolioLoaded` becomes true before the category is filled again, because `ShowPortfolioCategory` reads it to choose the text. Inside that method, `PortfolioMessage` is set before `PorfolioList`, so a handler for the list change already finds the matching text. In `LoadPortfolio` the selection is still cleared before the list is replaced, as it is now.

Some points depend on code elsewhere and have to be checked. If the server call never invokes its callback after a failure, the message stays at "Loading entries...", which is at least not a false claim that there are no entries. If an answer with no entries replaces a filled portfolio, the open category now empties at once instead of at the next tap. `ProfilePanelView` is the view for this class, and it probably has to bind to the message and page the list again when `PorfolioList` changes. Until it does, the player sees no difference.

A test should pin down the order of events. Choosing "dress" before the answer must give an empty list and the loading text, and the answer must then fill the list, clear the text and raise a change for `PorfolioList`. A category without entries must show the other text after the answer. An answer with no category chosen must leave the list and message empty while `IsPortfolioLoaded` becomes true. Finally, a second answer must refresh the list and leave `SelectedPortfolio` alone, while choosing a category must still clear it.

@@ -34,6 +34,11 @@
     private ObservableCollection<PortfolioElementViewModel> _PortfolioElementList = new ObservableCollection<PortfolioElementViewModel>();
     /// <summary>The profile's contest entries, as the server last answered them.</summary>
     private List<PortfolioElementViewModel> _Portfolio = new List<PortfolioElementViewModel>();
+    private List<PortfolioElementViewModel> _PorfolioList = new List<PortfolioElementViewModel>();
+    /// <summary>The portfolio category last chosen, null before the first choice.</summary>
+    private string _PortfolioCategory;
+    private bool _IsPortfolioLoaded;
+    private string _PortfolioMessage = string.Empty;
 
     private ICommand _ConnectFacebookCommand;
     private ICommand _DisconnectFacebookCommand;
@@ -49,7 +54,6 @@
     public ProfilePanelViewModel()
     {
         ProgressViewModel = new DownloadProgressViewModel();
-        PorfolioList = new List<PortfolioElementViewModel>();
     }
 
     public Params Parameter { get; private set; }
@@ -65,7 +69,25 @@
     public bool NeedRemoveProfileChanged { get; private set; }
 
     /// <summary>All entries of the portfolio category last chosen.</summary>
-    public List<PortfolioElementViewModel> PorfolioList { get; private set; }
+    public List<PortfolioElementViewModel> PorfolioList
+    {
+        get { return _PorfolioList; }
+        private set { _PorfolioList = value; RaisePropertyChanged(() => PorfolioList); }
+    }
+
+    /// <summary>True once the server has answered with the profile's contest entries.</summary>
+    public bool IsPortfolioLoaded
+    {
+        get { return _IsPortfolioLoaded; }
+        private set { _IsPortfolioLoaded = value; RaisePropertyChanged(() => IsPortfolioLoaded); }
+    }
+
+    /// <summary>Why the chosen portfolio category shows no entries; empty when it has some or none is chosen.</summary>
+    public string PortfolioMessage
+    {
+        get { return _PortfolioMessage; }
+        private set { _PortfolioMessage = value; RaisePropertyChanged(() => PortfolioMessage); }
+    }
 
     public UserProfile UserProfile
     {
@@ -196,6 +218,7 @@
     /// <summary>
     /// Asks the game server for the profile's contest entries. Each becomes a portfolio entry of its
     /// contest, ranked (with its score) once the contest's voting is over; a tap selects it.
+    /// The category last chosen is filled again from each answer; the selected entry stays.
     /// </summary>
     private void GetPortfolio()
     {
@@ -215,6 +238,11 @@
                         OnClickEvent = vm => SelectedPortfolio = (PortfolioElementViewModel)vm,
                     };
                 }).ToList();
+            IsPortfolioLoaded = true;
+            if (_PortfolioCategory != null)
+            {
+                ShowPortfolioCategory();
+            }
         });
     }
 
@@ -251,15 +279,34 @@
         get { return _PortfolioDailyCommand ?? (_PortfolioDailyCommand = new MvxCommand(() => LoadPortfolio("daily"))); }
     }
 
-    /// <summary>The profile's entries of one challenge category (dress, shop, makeup or daily).</summary>
+    /// <summary>Chooses one challenge category (dress, shop, makeup or daily) and shows the profile's entries of it.</summary>
     private void LoadPortfolio(string category)
     {
+        _PortfolioCategory = category;
+        SelectedPortfolio = null;
+        ShowPortfolioCategory();
+    }
+
+    /// <summary>
+    /// Fills PorfolioList with the entries of the chosen category. PortfolioMessage is set first, so
+    /// that it already fits the list when the view hears of the new one.
+    /// </summary>
+    private void ShowPortfolioCategory()
+    {
         var inCategory = new Dictionary<string, Func<SellaZo.Models.DB.Contest, bool>>
         {
             { "dress", c => c.IsFashionContest }, { "shop", c => c.IsBoutiqueContest }, { "makeup", c => c.IsMakeupContest }, { "daily", c => c.IsDailyContest },
-        }[category];
-        SelectedPortfolio = null;
-        PorfolioList = _Portfolio.Where(x => inCategory(x.Contest)).ToList();
+        }[_PortfolioCategory];
+        var entries = _Portfolio.Where(x => inCategory(x.Contest)).ToList();
+        if (entries.Count > 0)
+        {
+            PortfolioMessage = string.Empty;
+        }
+        else
+        {
+            PortfolioMessage = IsPortfolioLoaded ? "No entries in this category yet." : "Loading entries...";
+        }
+        PorfolioList = entries;
     }
 
     public ICommand ConnectFacebookCommand
